The enrolment tests only ever run two simulated readers, so the only successful path they check is enroller plus entry reader. Nothing shows that a template reaches an exit reader, or that it reaches entry and exit readers together in one enrolment. Refusal is checked only for a reader flagged as exit, never for one flagged as entry. I want the suite to cover a full three-reader setup and an entry reader that refuses the login. Both readers must still get the same template, the status order must hold, and the error must name the refusing reader.

The test class starts two simulated readers, m_enroller and m_entry, in its constructor and stops them in Dispose. Every test gets fresh readers because xUnit builds a new instance per test. The success test passes an enroller row and an entry row to EnrollviaUSB with code 42. Then SlotsOf logs in to each reader on its own and checks that each holds exactly one slot for the computed reader user id. It also checks that the two templates are byte-for-byte equal and that the status events come as three Start and RemoveFinger pairs followed by a single Done.

The gap is in what the rows can be. tblReaders carries three role flags, IsEnroller, IsEntry and IsExit. The success path only ever sets the first two. IsExit shows up only in the refusal test, and there the row points at the entry simulator with a bad password, so its login is refused. No test shows a template being written to a reader flagged as exit. No test enrols on entry and exit readers in the same call, which is the normal setup for a gate. If the exit branch of enrolment stopped writing, or wrote a different template, nothing would fail. The same is true the other way for refusals: only a refusing exit row is checked, so an entry reader whose login fails might be ignored instead of raising the ApplicationException that names it.

To cover a real three-reader enrolment I need a third simulator. It has its own password and machine id so that rows cannot quietly log in to the wrong device. Following the existing pattern, TelbenorReader.Reader(0, 1111, 1) pairs with password 1111 and machine 1, and (0, 2222, 2) with 2222 and 2. The new one is m_exit built as (0, 3333, 3). It has to be started in the constructor and stopped in Dispose next to the other two, or it would keep its port open across tests. The header comment says there are two readers and that the second plays entry or exit. That becomes false, so I rewrite it to describe an enroller, an entry reader and an exit reader.

I could reuse m_entry for the exit row in the success case, the way the refusal test does. But then entry and exit would write to the same simulator. The single-slot check would then either fail, because two writes give two slots, or pass for the wrong reason. Separate simulators keep each assertion about one device.

The new success test, Enrolment_StoresTemplateOnEnrollerEntryAndExitReader, enrols code 43 across the three rows. It checks one slot on each reader and then checks that the entry and exit templates both equal the enroller's. With TelbenorUserID at its configured value, the id it looks for is that setting plus 43. Today no test ever looks up that id on a third device. After the change all three lookups must return exactly one slot. Using 43 rather than 42 keeps the expected id distinct from the first test's, which makes a failure message easier to read, even though the simulators are fresh per test anyway.

The status sequence is the same in both success tests. Capture happens on the enroller, so adding write targets should not change how many times the finger is asked for. Writing the seven-element array out twice invites the two copies to drift apart. I move it into a private static readonly field, ExpectedStatuses, and have both tests compare seen.ToArray() against it. The first test keeps exactly the same check and the same order. Only the literal moves. The comment above the assertion still says the order is three Start and RemoveFinger pairs and a single Done. I keep that wording next to the field and point the test comment at it.

For the refusal side I add Enrolment_ThrowsNamingTheEntryReaderThatRefusesIt. Its entry row, "Gate in", points at the running m_entry with password 9999 instead of 2222, and it enrols with code 9. Under the current suite that case is never exercised. Under the new one, EnrollviaUSB must throw an ApplicationException whose message contains "Gate in" and "code 9". This mirrors the existing exit refusal, which expects "Gate out" and "code 7". I assume the message format is the same for both roles, since the existing comment describes the exception as naming the reader and the enrolment code without singling out exit rows. That still has to be confirmed against the enrolment code when the test first runs.

I keep the existing refusal test as it is. It still points its exit row at m_entry, which is fine now that a third simulator exists, because the point is a running device with the wrong password. Moving it to m_exit would change nothing it checks.

A few edge cases stay as they are. The IPAddress in Row keeps its trailing spaces, so every new row also checks that padded addresses are trimmed before connecting. SlotsOf still asserts a successful login and a zero return from EnumCheckID, so a wrong password or machine id in a helper call fails loudly instead of reading an empty list. I pass 3333 and machine 3 for the exit simulator so it matches how it is built.

I deliberately leave out a test for a row with no role flags at all, and one for enrolling the same code twice. The file gives no sign of what EnrollviaUSB is meant to do in either case, so any expectation I wrote would be a guess rather than a specification. I also do not assert what the enroller holds after a refused enrolment. Whether a partial write is rolled back is not something these tests establish.

In total the suite now needs three simulators per test instance. The header comment, the fields, the constructor and Dispose change together. The shared status sequence is factored out. Two cases are added, one full entry-and-exit enrolment and one entry-side refusal. No existing check is dropped or loosened. The first test's status assertion compares against the same values as before, and both refusal tests check message content the same way.

@@ -1,8 +1,8 @@
 /*
- * Drives fingerprint enrolment through telbenor.EnrollviaUSB against two simulated Telbenor
- * readers on the loopback address. One reader acts as enroller and the other as the entry or exit
- * reader. xUnit builds a new instance per test, so each test starts both readers in the
- * constructor and stops them in Dispose. SlotsOf then logs in to a reader directly to see what
+ * Drives fingerprint enrolment through telbenor.EnrollviaUSB against three simulated Telbenor
+ * readers on the loopback address. One reader acts as enroller, one as the entry reader and one as
+ * the exit reader. xUnit builds a new instance per test, so each test starts all three readers in
+ * the constructor and stops them in Dispose. SlotsOf then logs in to a reader directly to see what
  * enrolment stored.
  */
 using System;
@@ -17,17 +17,32 @@
     {
         private readonly TelbenorReader.Reader m_enroller = new TelbenorReader.Reader(0, 1111, 1);
         private readonly TelbenorReader.Reader m_entry = new TelbenorReader.Reader(0, 2222, 2);
+        private readonly TelbenorReader.Reader m_exit = new TelbenorReader.Reader(0, 3333, 3);
+
+        /// <summary>
+        /// The status events a successful enrolment raises, in exactly this order: three Start and
+        /// RemoveFinger pairs, then a single Done.
+        /// </summary>
+        private static readonly telbenor.StatusType[] ExpectedStatuses =
+        {
+            telbenor.StatusType.Start, telbenor.StatusType.RemoveFinger,
+            telbenor.StatusType.Start, telbenor.StatusType.RemoveFinger,
+            telbenor.StatusType.Start, telbenor.StatusType.RemoveFinger,
+            telbenor.StatusType.Done
+        };
 
         public TelbenorTests()
         {
             m_enroller.Start();
             m_entry.Start();
+            m_exit.Start();
         }
 
         public void Dispose()
         {
             m_enroller.Stop();
             m_entry.Stop();
+            m_exit.Stop();
         }
 
         /// <summary>
@@ -84,15 +99,36 @@
             // reached both readers.
             Assert.Equal(onEnroller, onEntry);
 
-            // The status events must arrive in exactly this order: three Start and RemoveFinger
-            // pairs, then a single Done.
-            Assert.Equal(new[]
-            {
-                telbenor.StatusType.Start, telbenor.StatusType.RemoveFinger,
-                telbenor.StatusType.Start, telbenor.StatusType.RemoveFinger,
-                telbenor.StatusType.Start, telbenor.StatusType.RemoveFinger,
-                telbenor.StatusType.Done
-            }, seen.ToArray());
+            // The status events must arrive in exactly the order of ExpectedStatuses.
+            Assert.Equal(ExpectedStatuses, seen.ToArray());
+        }
+
+        [Fact]
+        public void Enrolment_StoresTemplateOnEnrollerEntryAndExitReader()
+        {
+            tblReaders enroller = Row("Desk", m_enroller, 1111, 1);
+            enroller.IsEnroller = true;
+            tblReaders entry = Row("Gate in", m_entry, 2222, 2);
+            entry.IsEntry = true;
+            tblReaders exit = Row("Gate out", m_exit, 3333, 3);
+            exit.IsExit = true;
+
+            telbenor fp = new telbenor();
+            List<telbenor.StatusType> seen = new List<telbenor.StatusType>();
+            fp.Status += (ty, e) => seen.Add(ty);
+            fp.EnrollviaUSB(43, new List<tblReaders> { enroller, entry, exit });
+
+            uint readerUserId = (uint)(Properties.Settings.Default.TelbenorUserID + 43);
+            byte[] onEnroller, onEntry, onExit;
+            Assert.Single(SlotsOf(m_enroller, 1111, 1, readerUserId, out onEnroller));
+            Assert.Single(SlotsOf(m_entry, 2222, 2, readerUserId, out onEntry));
+            Assert.Single(SlotsOf(m_exit, 3333, 3, readerUserId, out onExit));
+            // The entry and exit readers each receive the template captured on the enroller.
+            Assert.Equal(onEnroller, onEntry);
+            Assert.Equal(onEnroller, onExit);
+
+            // Adding an exit reader changes where the template goes, not how it is captured.
+            Assert.Equal(ExpectedStatuses, seen.ToArray());
         }
 
         [Fact]
@@ -110,5 +146,20 @@
             Assert.Contains("Gate out", ex.Message);
             Assert.Contains("code 7", ex.Message);
         }
+
+        [Fact]
+        public void Enrolment_ThrowsNamingTheEntryReaderThatRefusesIt()
+        {
+            tblReaders enroller = Row("Desk", m_enroller, 1111, 1);
+            enroller.IsEnroller = true;
+            // This entry row points at the running entry reader but with password 9999 instead of
+            // 2222, so an entry reader refusing the login is reported just like an exit reader.
+            tblReaders entry = Row("Gate in", m_entry, 9999, 2);
+            entry.IsEntry = true;
+
+            ApplicationException ex = Assert.Throws<ApplicationException>(() => new telbenor().EnrollviaUSB(9, new List<tblReaders> { enroller, entry }));
+            Assert.Contains("Gate in", ex.Message);
+            Assert.Contains("code 9", ex.Message);
+        }
     }
 }
